The emblem above a Palace or Castle keeps showing whoever owned the tile when the emblem first appeared. If the tile passes to another player, the old owner's emblem stays up. If the local player takes it, a foreign emblem remains over their own capital, although their own tiles are never meant to have one. The emblem should follow ownership: a capital that changes hands should show its new owner, and one taken by the local player should show nothing. Players read these emblems to decide whom to attack, so a stale one misleads them.

The emblem frame gets its owner exactly once. UpdateFrames looks the owner up in Users, passes the resulting capitalUser to CreateCapitalTileMenuFrame and stores the frame under the building's position. After that, the condition `!Contains(building.Position)` keeps the tile out of the creation branch for as long as the frame exists. Nothing in that branch asks whether the frame on the tile still belongs to the user who holds it now.

The other half of the lifecycle does not ask either. ReleaseInvisibleFrames collects a tile when it is missing, when IsNetural is true, or when its UserId has no entry in Users. A captured capital passes all three tests: the tile exists, it is owned, and the owner is known. So its key is never collected there, and the frame made for the previous owner stays.

Take a Castle owned by user 12 while the local player is user 7. The frame is created with user 12. The tile then goes to user 15, who is in Users. Under the present lines the release condition is false and Contains is true, so the frame made for 12 remains. With the new lines the recorded owner is 12, the tile says 15, the frame counts as outdated, and a new one is made for 15.

The second case is worse to look at. If user 7 takes that same Castle, UpdateFrames would never create a frame for it, because it excludes tiles whose UserId equals GameInfo.Player.Id. The release test has no such clause, so the old frame for 12 survives. UpdateFramesInner also skips tiles held by the local player, which means the leftover frame stops receiving height updates as well. With the new lines the tile has no valid frame owner, and the frame is dropped.

The root cause is that the rule for who deserves a frame is written in three places that do not agree. Creation excludes the local player, release does not, and the height pass has its own partial version. I want a single answer to the question of which user belongs above a given tile, and I want all three places to use it. TryGetFrameOwner gives that answer, with the neutral, missing, local-player and unknown-owner cases together.

That rule alone covers capture by the local player, but not a handover between two other players, since both are valid owners. For that I need to know whom the existing frame was made for. In these lines the frame takes its user only as a creation argument, and I do not want to assume that its interface exposes the user again. A small dictionary from tile position to owner id, kept beside the frames, is enough, and IsFrameOutdated compares it with the tile's present owner.

I considered giving the existing frame a new user instead of replacing it. That would probably need a new member on IUnityUiFrameCapital and support in whatever implements it, which reaches well beyond this class. Releasing and creating again uses only the calls already made here, and a capital changes hands rarely enough that building a new frame is a fair price.

I also considered comparing IUserInfo references rather than ids. That would make the result depend on whether Users keeps the same object when a user's data changes. If it swaps objects, every such change would rebuild frames that are perfectly correct. Ids say what I mean, which is that the tile has a different owner. I hold them as long, so the record accepts the tile's UserId whether it is a 32-bit or a 64-bit integer.

The replacement should not depend on which of the two overrides runs first. If only the release pass dropped stale frames and it ran after UpdateFrames, the capital would go without an emblem until the following pass. So UpdateFrames also checks an existing frame, drops it when it is outdated and goes straight on to create the right one. ReleaseInvisibleFrames remains necessary for tiles that UpdateFrames does not reach or that should end up with no frame. Dropping inside UpdateFrames is safe for its loop, since that loop walks the map view and not Keys.

The release pass keeps its two loops, because frames must not be released while Keys is being enumerated. Only the test inside the first loop and the call in the second one differ. Both places drop frames through DropFrame, which removes the owner record before calling ReleaseFrame. If the base class releases frames by some other route, a record could outlive its frame, but that does no harm: creating a frame always overwrites the record, and at most one entry per capital position can remain.

UpdateFramesInner can run between a capture and the pass that swaps the frame. Moving a frame that is about to go is pointless, so it skips anything outdated. This still covers the missing tile and the tile held by the local player that it skips today, and it adds tiles that are neutral, tiles whose owner is unknown and tiles with a new owner. The replacement frame gets its offset from GetOffsetY at creation, so it starts at the height that suits the new owner.

One shift deserves attention. Creation now reads the owner from MapView.Model at the building's position, where it used info.UserId from the tile view before. The two are probably the same data, and GetOffsetY already reads the model tile for that position. Reading one source for both the record and the comparison matters: if the view lagged behind the model, mixing them would create and drop a frame on every pass. It also means a neutral tile never gets a frame that the release test would throw away at once.

The remaining conditions stay as they are. The building's UserId of -3 still blocks creation, RootTransform must still exist, and a capital whose owner is not yet in Users still waits for a later pass. I do not re-check the building type of a tile that already has a frame, since that is a separate question from ownership. GarrolorMapUiFrames adds this component with AddComponent, and that keeps working because the new field initialises itself and no constructor or setup call is needed.

A test should pin the transitions down. With local player 7 and a Castle held by 12, one pass gives a frame created for 12, and another pass with nothing changed must keep that same frame. Changing the owner to 15 must leave exactly one frame, created for 15, whichever override runs first. Changing it to 7 must leave none, and handing it back to 12 must bring one back. An owner absent from Users should give no frame until that user appears.

@@ -1,10 +1,12 @@
 /*
  * Shows an emblem frame over Palace and Castle tiles that belong to other players, raised above an
  * enemy unit group standing on the tile. Frames are created in UpdateFrames and dropped in
- * ReleaseInvisibleFrames once a tile is missing, neutral, or has no known owner. Unit group and
- * user events only set the _needUpdate flag. LateUpdate then recomputes each frame's height offset
- * at most once per rendered frame.
+ * ReleaseInvisibleFrames once a tile is missing, neutral, has no known owner, or belongs to the
+ * local player. The owner of each frame is recorded, so a capital that changes hands has its frame
+ * replaced by one for the new owner. Unit group and user events only set the _needUpdate flag.
+ * LateUpdate then recomputes each frame's height offset at most once per rendered frame.
  */
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -16,6 +18,10 @@
         //--------------------------------------------------------------------------------------------------------------------------------
 
         private bool _needUpdate;
+
+        // Id of the user each frame was created for. A frame receives its user only on creation, so
+        // a tile whose owner differs from this record needs a new frame.
+        private readonly Dictionary<TileId, long> _frameOwners = new Dictionary<TileId, long>();
 
         //--------------------------------------------------------------------------------------------------------------------------------
 
@@ -53,12 +59,9 @@
 
             foreach (var pair in Keys)
             {
-                var tile = MapView.Model.GetValue(pair);
-                // A missing tile maps to user id 0. Any one of the three conditions below releases
-                // the frame.
-                var userId = (tile != null) ? tile.UserId : 0;
-                var user = GameInfo.Users.GetValue(userId);
-                if (tile == null || tile.IsNetural || user == null)
+                // Covers tiles that should have no frame at all as well as tiles that have changed
+                // hands since their frame was created.
+                if (IsFrameOutdated(pair))
                 {
                     TempFrames.Add(pair);
                 }
@@ -66,7 +69,7 @@
 
             foreach (var framePosition in TempFrames)
             {
-                ReleaseFrame(framePosition);
+                DropFrame(framePosition);
             }
         }
 
@@ -89,24 +92,38 @@
                 // update capital
                 if (info.BuildingType == TileBuildingId.Palace || info.BuildingType == TileBuildingId.Castle)
                 {
-                    // A frame is created only when the tile has none yet, the building's UserId is
-                    // not -3, the tile is not owned by the local player, and a root transform
-                    // exists to anchor to.
-                    if (!Contains(building.Position) && building.UserId != -3 && info.UserId != GameInfo.Player.Id && 
-                        tileView.RootTransform != null)
+                    // A frame can be created only when the building's UserId is not -3 and a root
+                    // transform exists to anchor to.
+                    if (building.UserId != -3 && tileView.RootTransform != null)
                     {
-                        IUserInfo capitalUser = null;
-                        // If the owner is not in Users, no frame is made now and the tile is tried
-                        // again on the next Update.
-                        if (GameInfo.Users.TryGetValue(info.UserId, out capitalUser))
+                        var position = building.Position;
+
+                        if (Contains(position))
+                        {
+                            if (!IsFrameOutdated(position))
+                            {
+                                continue;
+                            }
+
+                            // The capital has changed hands. The old frame goes now, so the new
+                            // owner's frame can take its place in the same pass.
+                            DropFrame(position);
+                        }
+
+                        IUserInfo capitalUser;
+                        long ownerId;
+                        // If the tile has no owner to show, or the owner is not in Users, no frame
+                        // is made now and the tile is tried again on the next Update.
+                        if (TryGetFrameOwner(position, out capitalUser, out ownerId))
                         {
                             // The starting offset is set here, and UpdateFramesInner keeps it
                             // current afterward.
-                            float offset = GetOffsetY(building.Position);
+                            float offset = GetOffsetY(position);
 
                             var frame = GameUi.MapFrames.CreateCapitalTileMenuFrame(capitalUser, GameResources.UserEmblems, tileView.RootTransform, tileView.Building.RoofOffset);
                             frame.AdditionalOffsetY = offset;
-                            AddFrame(building.Position, frame);
+                            AddFrame(position, frame);
+                            _frameOwners[position] = ownerId;
                         }
                     }
                 }
@@ -124,6 +141,51 @@
                 _needUpdate = false;
                 UpdateFramesInner();
             }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        // Finds the user whose emblem belongs above the tile. Returns false when the tile should have
+        // no frame: it is missing, neutral, held by the local player, or its owner is not in Users.
+        private bool TryGetFrameOwner(TileId tileId, out IUserInfo owner, out long ownerId)
+        {
+            owner = null;
+            ownerId = 0;
+
+            var tile = MapView.Model.GetValue(tileId);
+            if (tile == null || tile.IsNetural || tile.UserId == GameInfo.Player.Id)
+            {
+                return false;
+            }
+
+            ownerId = tile.UserId;
+            return GameInfo.Users.TryGetValue(tile.UserId, out owner);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        // True when the frame on the tile must go, either for good or to be replaced by a frame for
+        // the tile's new owner.
+        private bool IsFrameOutdated(TileId tileId)
+        {
+            IUserInfo owner;
+            long ownerId;
+            if (!TryGetFrameOwner(tileId, out owner, out ownerId))
+            {
+                return true;
+            }
+
+            long frameOwnerId;
+            return !_frameOwners.TryGetValue(tileId, out frameOwnerId) || frameOwnerId != ownerId;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        private void DropFrame(TileId tileId)
+        {
+            // The owner record lives exactly as long as the frame it describes.
+            _frameOwners.Remove(tileId);
+            ReleaseFrame(tileId);
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
@@ -161,10 +223,9 @@
         {
             foreach(var pair in Keys)
             {
-                var tileInfo = MapView.Model.GetValue(pair);
-                // Tiles owned by the local player are skipped, matching UpdateFrames, which never
-                // creates frames for them.
-                if(tileInfo != null && tileInfo.UserId != GameInfo.Player.Id)
+                // An outdated frame is due to be released or replaced, so its height is left alone.
+                // A replacement gets its own offset when UpdateFrames creates it.
+                if(!IsFrameOutdated(pair))
                 {
                     float offset = GetOffsetY(pair);
                     var frame = GetFrame(pair);
